Fetching the concentrated loads of a combination returns only the loads. The combination table holds a factor for every loading case, but it is only checked for being non-zero and then dropped. A caller therefore cannot tell which loading case a load came from or what factor applies to it, and has to search the combination table again to show or sum factored loads. Callers should be able to get, for each returned load, its loading case name and its factor. The loads themselves stay unscaled, and existing calls must keep returning exactly what they return today.

Get_C_Loads_of_Combination reads the combination table row by row, keeps the loading case name from column 0 wherever the double in column 1 is not 0.0, and then gathers the loads of each kept case into one ConcentratedLoad array. The factor is used in that single comparison and nowhere else. Once the row has been passed, the number is gone, and the comment above AddRange says as much: the factor is not applied, only whether it is non-zero decides inclusion.

That leaves the result short of what a combination means. A combination is a set of loading cases with weights, and a flat array of loads without the weights cannot be turned into a design load. Nor can the caller recover them from the array, because the name of the case is dropped too once its loads have been gathered. The only way out today is to read the same table a second time outside this class, repeat the same non-zero rule, and hope the two walks agree on order.

Take a table with the rows G 1.35, Q 0.0 and W 1.5, where G has two concentrated loads and W has one. The present lines skip Q and return three loads: the two of G, then the one of W. Nothing in that answer says that the first two belong to 1.35 and the third to 1.5. With the new overload the same three loads come back in the same order, accompanied by the case names G, G, W and the factors 1.35, 1.35, 1.5.

The most obvious alternative is to multiply the loads by their factor before returning them. I don't want that. The array holds the ConcentratedLoad objects that the construction supplies, probably the very instances stored in the model, so scaling them in place would corrupt the slab's data on every fetch. Scaling copies would depend on how ConcentratedLoad is built and would hand existing callers different values from those they get now. Reporting the factor leaves that choice with whoever uses the loads.

Another option is a small type that pairs a load with its case and factor. It reads well, but it changes the shape of the result, and a caller that already works with a ConcentratedLoad array would have to unpack it. Two extra arrays, index for index with the loads, keep the array type callers already know. They also fit a class that is plain static methods over arrays and ArrayList.

So I add an overload of Get_C_Loads_of_Combination with two out parameters, loadingCases and factors, and move the work there. The two-argument method stays public with the same signature and simply calls the new one, discarding the extra arrays. A view in the UI project, ctlrOGLDesigner, already calls this method by name, so that entry point has to go on compiling and answering as before. Having one body behind both also means the inclusion rule cannot drift apart between them.

Inside the row loop I read the factor into a local once, compare it with 0.0, and add the name and the factor together to LCs and LCFactors. Those two lists therefore always have equal length. The cast to double still happens for every row, including rows that end up skipped, so a factor cell that does not hold a double fails in the same place as it does today.

I keep the two passes rather than fetching loads directly in the row loop. Folding them together would be shorter, but it would change which problem surfaces first: at present all factor cells are read before any loading case is looked up. There is no reason to disturb that for the existing callers. In the second pass I hold the loads of one case in a local array, append them, and then add the case name and factor once for each load in that array.

A loading case that is listed twice deserves thought. The present code adds its loads twice, and I leave that alone, since merging rows would shorten the array for existing callers. With factors available, the repetition actually becomes meaningful. If Q appears with 1.5 and again with 0.5 and has one load, the load comes back twice, with factors 1.5 and 0.5, and summing factor times load gives a total weight of 2.0. Each occurrence carries the factor of its own row, and the comment there should say so.

The other edges follow from the structure. A case with a non-zero factor but no concentrated loads adds nothing to any of the three lists, so the indices stay aligned. A negative factor is not 0.0, so it is included and reported with its sign. A combination name that matches nothing gives an empty load array today, never null, and the new arrays have to follow the same rule. The out parameters must be assigned on that path anyway, and empty arrays let a caller loop without a special check.

The loading case names and factors sit in ArrayList as objects, and ToArray with typeof(string) and typeof(double) turns them into typed arrays, unboxing the doubles on the way. That is the same idiom already used for retouredLoads, and it needs no new import. The comments also need attention: the one on the factor must now say that it is reported beside each load, the one on an unknown name must cover all three results, and the class summary, which is still the empty template text, can state what the class fetches.

A test should pin down the three-row example, checking names and factors position by position and that the zero row is absent. It should also cover the repeated case with two different factors, a case without concentrated loads between two that have some, and an unknown combination name yielding three empty arrays. Finally, it should compare the two-argument call with the loads from the new overload on the same construction, element by element, since that equality is what existing callers rely on.

@@ -6,7 +6,8 @@
 namespace EC4_Slab.Operation_Objects
 {
 	/// <summary>
-	/// Summary description for C_Loads_of_Combination_Fetcher.
+	/// Fetches the concentrated loads that act in a ULS combination of the active slab and,
+	/// on request, the loading case and the factor that each of them comes in with.
 	/// </summary>
 	public class C_Loads_of_Combination_Fetcher
 	{
@@ -16,41 +17,85 @@
 
 		/// <summary>
 		/// <p>Returns the Concentrated Loads of a given Combination</p>
+		/// <p>The loads are not factored; the overload with the loading cases and factors
+		/// tells which factor belongs to each load.</p>
 		/// </summary>
 		/// <param name="combinationName"> The combination Name </param>
 		/// <param name="inC"> The construction  </param>
 		public static ConcentratedLoad[] Get_C_Loads_of_Combination(string combinationName, Construction inC)
 		{
+			string[] loadingCases;
+			double[] factors;
+			return Get_C_Loads_of_Combination(combinationName, inC, out loadingCases, out factors);
+		}
+
+		/// <summary>
+		/// <p>Returns the Concentrated Loads of a given Combination, together with the
+		/// loading case and the combination factor of each load</p>
+		/// <p>The three arrays have the same length and share their indices. The loads
+		/// themselves are returned as they are, the factor is not applied to them.</p>
+		/// </summary>
+		/// <param name="combinationName"> The combination Name </param>
+		/// <param name="inC"> The construction  </param>
+		/// <param name="loadingCases"> The name of the loading case of each load </param>
+		/// <param name="factors"> The combination factor of each load </param>
+		public static ConcentratedLoad[] Get_C_Loads_of_Combination(string combinationName, Construction inC,
+			out string[] loadingCases, out double[] factors)
+		{
 			//BEGINING OF PROCESS
 			Combination comb = GetCObject(combinationName, inC);
 
-			// A name with no matching ULS combination gives an empty array, never null.
+			// A name with no matching ULS combination gives empty arrays, never null, for the
+			// loads as well as for the loading cases and the factors.
 			if (comb != null)
 			{
+				// LCFactors[i] is the factor of the loading case LCs[i].
 				ArrayList LCs = new ArrayList();
+				ArrayList LCFactors = new ArrayList();
 
 				//find loading cases with a factor other than zero
 				for (int i = 0; i < comb.CombinationTable.Rows.Count; i++)
 				{
 					// Column 1 holds the factor and column 0 the loading case name; the unboxing
 					// cast requires the factor cell to hold a double. A case listed twice with
-					// non-zero factors has its loads added twice.
-					if ((double)comb.CombinationTable.Rows[i][1] != 0.0) LCs.Add(comb.CombinationTable.Rows[i][0]);
+					// non-zero factors has its loads added twice, each time with the factor of
+					// its own row.
+					double factor = (double)comb.CombinationTable.Rows[i][1];
+					if (factor != 0.0)
+					{
+						LCs.Add(comb.CombinationTable.Rows[i][0]);
+						LCFactors.Add(factor);
+					}
 				}
 
 				//get the loads
 				ArrayList loads = new ArrayList();
+				ArrayList loadLCs = new ArrayList();
+				ArrayList loadFactors = new ArrayList();
 				for (int i = 0; i < LCs.Count; i++)
 				{
-					// The factor is not applied to the loads; only whether it is non-zero decides
-					// inclusion.
-					loads.AddRange(GetCLoadsForLC((string)LCs[i], inC));
+					// The factor is not applied to the loads; whether it is non-zero decides
+					// inclusion, and it is reported beside each load of its loading case.
+					string lcName = (string)LCs[i];
+					ConcentratedLoad[] lcLoads = GetCLoadsForLC(lcName, inC);
+					loads.AddRange(lcLoads);
+					for (int j = 0; j < lcLoads.Length; j++)
+					{
+						loadLCs.Add(lcName);
+						loadFactors.Add(LCFactors[i]);
+					}
 				}
 
 				ConcentratedLoad[] retouredLoads = (ConcentratedLoad[])loads.ToArray(typeof(ConcentratedLoad));
 				
+				// One entry per load, at the index of the load it belongs to.
+				loadingCases = (string[])loadLCs.ToArray(typeof(string));
+				factors = (double[])loadFactors.ToArray(typeof(double));
+
 				return retouredLoads;
 			}
+			loadingCases = new string[0];
+			factors = new double[0];
 			return new ConcentratedLoad[0];
 
 		}
